Starting a Linux service counts as a success too early. As soon as systemd reports the unit active once, the start passes. With Restart=always, an application that crashes a second after launch is briefly active and then relaunched again and again, and the deployment still reports success. A start, and so also a restart, should succeed only when the service stays up for a short while on the same process. It should fail promptly when systemd gives up on the unit. When a start is rejected, the progress output should say why.

Today `StartAsync` runs `systemctl start` and checks the exit code. It then calls `TryWaitForStateAsync` with `ServiceState.Running` and a 60-second timeout, and that helper returns true on the first poll whose status is Running. The rendered unit uses `Restart=always`, and `ExecStart` launches the app directly, so systemd calls the unit active as soon as the process has been forked. Whether the application actually initialises is never observed.

That is why a crash loop passes. An app whose configuration is broken starts, throws within a second and exits. systemd restarts it after `RestartDelaySeconds` and it dies again. The very first status poll after `systemctl start` is very likely to land in the window where is-active prints "active", so `StartAsync` returns normally. `RestartAsync` and every deploy built on it then report a healthy service that is in fact cycling.

There is a second, smaller gap. If systemd stops trying because the start limit is hit, is-active prints "failed". The present wait does not treat that as an answer and keeps polling Failed for the whole 60 seconds before throwing.

I do not want to solve this by just polling longer for Running, or by requiring two consecutive Running polls. With a short `RestartSec`, the restart can happen entirely between two polls, so every sample says "active" while the process underneath has been replaced several times. The state string alone cannot reveal that. systemd does expose the facts that can: `MainPID` changes on every relaunch, and `NRestarts` counts automatic restarts. Reading both through `systemctl show -p … --value` during a settle period catches the loop even when every state sample looks healthy.

So the status query is extended instead of adding a second round trip. The private `QueryAsync` runs the same unit-file check and the same is-active and is-enabled calls. It adds two `systemctl show` calls whose stderr goes to /dev/null and whose failure is ignored with `|| true`, and it prints a single line shaped like `ACTIVE=…|ENABLED=…|PID=…|RESTARTS=…`. `Value` already splits on '|' and matches keys exactly, so it reads the new parts without change. The two numbers go through a small `ParseCount` that turns anything that is not a plain integer into null. That covers an empty reply, which is what a systemd too old for `--value` or without `NRestarts` produces once its error is discarded.

`GetStatusAsync` becomes a thin wrapper that returns the `Status` of that snapshot. Its public result stays the same. The state mapping, the NotInstalled shortcut with a null detail, and the detail text `"{active}, {enabled}"` are all untouched, so `StopAsync`, `TryWaitForStateAsync` and outside callers of the interface see the same values as before. The only difference for them is that each status probe now asks systemctl two more questions, which is cheap next to the channel round trip.

The new check lives in `VerifyStartAsync`. It returns null on success and a human-readable reason otherwise. `StartAsync` reports that reason through `progress` with `CommandOutput.Info`, the same factory the method already uses, under the "StartService" name, and then throws the same `ServiceStartFailedException(serviceName)` as today. I keep the exception and its constructor as they are because callers probably catch that type. The reason is only extra progress output. I add no success message, so a passing start produces exactly the output it produces now.

`VerifyStartAsync` has two phases. In the first, it polls until the state is Running, until the 60-second deadline passes, or until the state is Failed or NotInstalled. Failed ends the wait at once. I expect Failed to be terminal under `Restart=always`, because during the restart delay is-active should report "activating", not "failed". Failed right after a successful `systemctl start` therefore most likely means systemd has given up. NotInstalled means the unit file vanished, and waiting cannot help with that either.

The first Running snapshot becomes the baseline. The second phase then polls for `StartSettlePeriod`, 10 seconds, and fails on any of three signs. The state leaves Running, which catches a restart that is still inside its `RestartSec` wait. Both the old and the new `MainPID` are positive and differ. Or `Restarts` has grown past the baseline. The restart comparison uses lifted nullable comparison, so it is simply false when either side is null, and on systemd without `NRestarts` the check falls back to state and PID alone. Comparing against the baseline instead of zero matters, because `NRestarts` may still carry a count from an earlier crash loop before this start.

Take an app that dies one second after launch, with `RestartDelaySeconds` of 5. Today: the first poll reads ACTIVE=active, the wait returns true, and `StartAsync` completes. With the new lines: the first poll gives Running with PID 4211 and RESTARTS 0 as the baseline. About two seconds later is-active prints "activating" because systemd is waiting to relaunch. That maps to Starting, so the progress line says the service did not stay running (Starting) and the exception is thrown.

With `RestartDelaySeconds` of 0, both old and new code may only ever see "active". The new code sees PID 4302 against the baseline 4211 and reports the main process change. A unit that hits its start limit surfaces as Failed within one poll instead of after a full minute.

The cost is that a healthy start now takes roughly the settle period longer, and so does `RestartAsync`, since it calls `StartAsync`. The early return for a unit that is already Running is kept as it is. The limitation is also clear: an app that crashes later than the settle period after launch is not caught here. That is a deliberate trade against making every deploy slow. `TryWaitForStateAsync` stays responsible for stopping and only switches its two-second delay to the shared `PollInterval`, so its doc comment about polling every 2 seconds remains true.

The header comment and the comment above the start logic both describe success as seeing Running, so both are updated to mention the settle period and the crash-loop signals. The `GetStatusAsync` comment about the printed line moves with the script into `QueryAsync` and names the two new parts.

A test against a fake channel should cover three cases. First, a status sequence of active then activating fails the start with the ServiceStartFailedException. Second, a constant "active" with a changing PID fails as well. Third, a constant "active" with a stable PID and an empty RESTARTS passes after the settle period. It should also check that a "failed" reply ends the start wait on the first poll, and that `GetStatusAsync` still yields the detail "active, enabled" for the longer reply line.

@@ -3,7 +3,9 @@
  * ServiceDefinition into unit file text and gives its fixed path; SystemdServiceManager uploads
  * that text, installs it and drives systemctl through shell scripts sent over the context's
  * channel. Status comes from the unit file's presence plus systemctl is-active and is-enabled, and
- * start, stop and the wait helper decide by polling it. Commands that change the system run with
+ * start, stop and the wait helper decide by polling it; start also watches a freshly started unit
+ * for a short settle period and treats a change of main process or a growing systemd restart count
+ * as a crash loop. Commands that change the system run with
  * sudo when the server's UseSudo is set, while status queries run without it. Docker containers
  * carrying a logimaster.deploy label of 1 are removed on install and stopped when the unit file is
  * missing.
@@ -71,16 +73,38 @@
     /// </summary>
     private const string ManagedLabelFormat = "{{index .Config.Labels \"logimaster.deploy\"}}";
 
+    /// <summary>Interval between status polls while waiting for a state.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long a freshly started unit must keep running with the same main process and restart
+    /// count before StartAsync reports success.
+    /// </summary>
+    private static readonly TimeSpan StartSettlePeriod = TimeSpan.FromSeconds(10);
+
     public async Task<ServiceStatus> GetStatusAsync(
         CommandContext context, string serviceName, CancellationToken cancellationToken)
     {
+        return (await QueryAsync(context, serviceName, cancellationToken)).Status;
+    }
+
+    /// <summary>
+    /// Reads the status together with the main process id and systemd's automatic restart count;
+    /// either number is null when systemctl show does not give a plain integer, for example on
+    /// systemd versions without --value or NRestarts.
+    /// </summary>
+    private async Task<UnitSnapshot> QueryAsync(
+        CommandContext context, string serviceName, CancellationToken cancellationToken)
+    {
         var quoted = context.Platform.Quote(serviceName);
         // A missing unit file means NotInstalled regardless of systemd state; otherwise '|| true'
-        // keeps a non-zero is-active or is-enabled result from ending the script, and one line
-        // such as ACTIVE=active|ENABLED=enabled is printed.
+        // keeps a non-zero systemctl result from ending the script, and one line such as
+        // ACTIVE=active|ENABLED=enabled|PID=4211|RESTARTS=0 is printed.
         var script =
             $"if [ ! -f {context.Platform.Quote(SystemdUnitRenderer.UnitPath(serviceName))} ]; then echo NOTINSTALLED; exit 0; fi\n" +
-            $"a=$(systemctl is-active {quoted} 2>/dev/null || true); e=$(systemctl is-enabled {quoted} 2>/dev/null || true); echo \"ACTIVE=$a|ENABLED=$e\"";
+            $"a=$(systemctl is-active {quoted} 2>/dev/null || true); e=$(systemctl is-enabled {quoted} 2>/dev/null || true)\n" +
+            $"p=$(systemctl show -p MainPID --value {quoted} 2>/dev/null || true); r=$(systemctl show -p NRestarts --value {quoted} 2>/dev/null || true)\n" +
+            "echo \"ACTIVE=$a|ENABLED=$e|PID=$p|RESTARTS=$r\"";
         var result = await context.Channel.RunAsync(new ShellRequest(
             script, Timeout: TimeSpan.FromSeconds(60), UseElevation: false, CommandName: "ServiceStatus"), cancellationToken: cancellationToken);
         // The exit code is not checked; an empty or unexpected reply leaves ACTIVE empty, which
@@ -88,7 +112,7 @@
         var stdout = result.Stdout.Trim();
         if (stdout.StartsWith("NOTINSTALLED"))
         {
-            return new ServiceStatus(ServiceState.NotInstalled, null);
+            return new UnitSnapshot(new ServiceStatus(ServiceState.NotInstalled, null), null, null);
         }
 
         var active = Value(stdout, "ACTIVE");
@@ -102,7 +126,10 @@
             "failed" => ServiceState.Failed,
             _ => ServiceState.Unknown,
         };
-        return new ServiceStatus(mapped, $"{active}, {Value(stdout, "ENABLED")}");
+        return new UnitSnapshot(
+            new ServiceStatus(mapped, $"{active}, {Value(stdout, "ENABLED")}"),
+            ParseCount(Value(stdout, "PID")),
+            ParseCount(Value(stdout, "RESTARTS")));
     }
 
     public async Task EnsureDefinitionAsync(
@@ -158,8 +185,9 @@
             return;
         }
 
-        // The exit code of systemctl start is checked, and Running must then be seen within 60
-        // seconds; either failure throws ServiceStartFailedException.
+        // The exit code of systemctl start is checked; the unit must then report Running within
+        // 60 seconds and keep running through the settle period. Otherwise the reason is reported
+        // and ServiceStartFailedException is thrown.
         var script = "systemctl start " + context.Platform.Quote(serviceName);
         var result = await context.Channel.RunAsync(new ShellRequest(
             script, Timeout: TimeSpan.FromMinutes(2),
@@ -169,8 +197,10 @@
             throw new ServiceStartFailedException(serviceName);
         }
 
-        if (!await TryWaitForStateAsync(context, serviceName, ServiceState.Running, TimeSpan.FromSeconds(60), cancellationToken))
-        {
+        var failure = await VerifyStartAsync(context, serviceName, TimeSpan.FromSeconds(60), StartSettlePeriod, cancellationToken);
+        if (failure is not null)
+        {
+            progress.Report(CommandOutput.Info(failure, "StartService"));
             throw new ServiceStartFailedException(serviceName);
         }
     }
@@ -262,6 +292,63 @@
     }
 
     /// <summary>
+    /// Waits up to startTimeout for Running, giving up at once on Failed or NotInstalled, then
+    /// polls for the settle period. With Restart=always a crashing process is relaunched by
+    /// systemd, so besides the state a changed main process id or a grown restart count also
+    /// counts as failure. Returns null on success, otherwise the reason.
+    /// </summary>
+    private async Task<string?> VerifyStartAsync(
+        CommandContext context, string serviceName, TimeSpan startTimeout, TimeSpan settle, CancellationToken ct)
+    {
+        var deadline = DateTime.UtcNow + startTimeout;
+        UnitSnapshot baseline;
+        while (true)
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                return $"服务 {serviceName} 在 {(int)startTimeout.TotalSeconds} 秒内未进入运行状态";
+            }
+
+            var snapshot = await QueryAsync(context, serviceName, ct);
+            if (snapshot.Status.State == ServiceState.Running)
+            {
+                baseline = snapshot;
+                break;
+            }
+
+            if (snapshot.Status.State is ServiceState.Failed or ServiceState.NotInstalled)
+            {
+                return $"服务 {serviceName} 启动失败（{snapshot.Status.State}）";
+            }
+
+            await Task.Delay(PollInterval, ct);
+        }
+
+        var settleEnd = DateTime.UtcNow + settle;
+        while (DateTime.UtcNow < settleEnd)
+        {
+            await Task.Delay(PollInterval, ct);
+            var snapshot = await QueryAsync(context, serviceName, ct);
+            if (snapshot.Status.State != ServiceState.Running)
+            {
+                return $"服务 {serviceName} 启动后未能保持运行（{snapshot.Status.State}）";
+            }
+
+            if (baseline.MainPid is > 0 && snapshot.MainPid is > 0 && snapshot.MainPid != baseline.MainPid)
+            {
+                return $"服务 {serviceName} 主进程已更换（{baseline.MainPid} → {snapshot.MainPid}），疑似反复崩溃重启";
+            }
+
+            if (snapshot.Restarts > baseline.Restarts)
+            {
+                return $"服务 {serviceName} 已被 systemd 自动重启 {snapshot.Restarts - baseline.Restarts} 次，疑似反复崩溃";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Polls every 2 seconds until the status matches the expected state or, when given,
     /// alsoAccept; StopAsync passes Failed here. A zero or negative timeout returns false at once,
     /// and cancellation surfaces as an exception from Task.Delay.
@@ -279,7 +366,7 @@
                 return true;
             }
 
-            await Task.Delay(TimeSpan.FromSeconds(2), ct);
+            await Task.Delay(PollInterval, ct);
         }
 
         return false;
@@ -303,4 +390,13 @@
 
         return string.Empty;
     }
+
+    /// <summary>Parses a systemctl show value; anything that is not a plain integer gives null.</summary>
+    private static int? ParseCount(string text)
+    {
+        return int.TryParse(text, out var n) ? n : null;
+    }
+
+    /// <summary>One status probe: the public status plus the main process id and restart count.</summary>
+    private sealed record UnitSnapshot(ServiceStatus Status, int? MainPid, int? Restarts);
 }
